When a SubjectConfirmation element is read from XML, repeated SubjectConfirmationData or KeyInfo children silently replace earlier ones, and unrecognised child elements vanish without a word. Anyone diagnosing a partner's assertion needs trace warnings showing which child was replaced or ignored. Parsing results must stay the same.

The constructor that reads a SubjectConfirmation walks the child nodes and loses information in two ways without saying so. A second SubjectConfirmationData or KeyInfo simply overwrites the field, and an element that matches none of the branches falls off the end of the else-if chain. The comment above the loop states this as intended behaviour, so the result is right, but someone holding an object with a null KeyInfo has no hint whether the element was absent or merely unmatched. The likeliest confusion is a KeyInfo in the wrong namespace, since IsKeyInfoElement compares both local name and namespace.

I want to report these cases rather than reject them. Throwing would break Subject, which passes its child straight to this constructor and today gets an object back for such input. The platform's own System.Diagnostics.Trace fits: it needs no new dependency, and an application chooses its listeners. I write the type name in full so that no import is needed and no other Trace type can be picked up by accident. One small private helper, TraceChildWarning, keeps the wording uniform. It writes only the local name and the namespace, because confirmation data and key material do not belong in a log.

Take two KeyInfo children, both in the XML Signature namespace. Today keyInfoElement ends up as the second and nothing is written. Afterwards it is still the second, and one warning says that child element 'KeyInfo' in that namespace replaces an earlier one. Take a single KeyInfo with no namespace: today it is dropped and keyInfoElement stays null. Afterwards it also stays null, but the warning reads: SubjectConfirmation: child element 'KeyInfo' in namespace '' is not recognised and is skipped.

Whitespace and comments between elements should stay quiet, since they are ordinary in formatted XML and would only add noise. Three KeyInfo children give two warnings, one per replacement. The replacement warning goes out before the assignment, while the old value can still be tested for null. A test should attach a listener and pin down one warning for a duplicate of each kind, one for an unknown element and none for a clean document, and check that the last duplicate still wins. The comment above the loop should mention the warnings too.

@@ -52,6 +52,8 @@
             // ConfirmationMethod children accumulate in document order. A repeated
             // SubjectConfirmationData or KeyInfo replaces the earlier one. Non-element nodes and
             // other elements are skipped.
+            // A trace warning is written for each replaced child and each skipped element, but not
+            // for non-element nodes.
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
                 XmlElement xmlChild = childNode as XmlElement;
@@ -63,11 +65,23 @@
                     }
                     else if (SubjectConfirmationData.IsValid(xmlChild))
                     {
+                        if (subjectConfirmationData != null)
+                        {
+                            TraceChildWarning(xmlChild, "replaces an earlier one");
+                        }
                         subjectConfirmationData = new SubjectConfirmationData(xmlChild);
                     }
                     else if (IsKeyInfoElement(xmlChild))
                     {
+                        if (keyInfoElement != null)
+                        {
+                            TraceChildWarning(xmlChild, "replaces an earlier one");
+                        }
                         keyInfoElement = xmlChild;
+                    }
+                    else
+                    {
+                        TraceChildWarning(xmlChild, "is not recognised and is skipped");
                     }
                 }
             }
@@ -88,6 +102,14 @@
         }
 
         /// <summary>
+        /// Writes a trace warning that names a child element and its namespace, but not its content.
+        /// </summary>
+        private static void TraceChildWarning(XmlElement xmlChild, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning("SubjectConfirmation: child element '{0}' in namespace '{1}' {2}.", xmlChild.LocalName, xmlChild.NamespaceURI, outcome);
+        }
+
+        /// <summary>
         /// Tests a XML element to see if it's a Subject Confirmation Element
         /// </summary>
         /// <param name="xmlElement">The xml element</param>
